When the service returns an error reply without a Content-Type header, or a JSON reply whose "error" or "errorCode" field is missing, null or not a plain value, the caller gets a generic "unknown error" with code -1. The real HTTP status and the reply text are lost. Such replies should keep the status code and fall back to the raw body text as the message.

ApiServiceErrorFromConnection calls StartsWith directly on the result of GetResponseHeaderForKey("Content-Type"). That lookup probably returns null when the header is absent. For a JSON reply it then indexes the parsed token with ["error"] and calls Value<string>() on the result without checking it. Any of these can throw: a null header, a missing "error" key, a top-level array (string indexing on a JArray throws), or an "errorCode" that is JSON null, where Equals is called on a null string. The catch block turns every one of these into code -1 with "unknown error". The method already has a fallback to the raw body, but the code only reaches it when the reply is not JSON or its error value is exactly JSON null.

My fix is to read the header into a local and test it for null. The parsed result is taken as a JObject, and a non-object is treated like a non-JSON reply. The "error" and "errorCode" tokens are used only when they are JValues. For "errorCode" I compare with "VerificationRequired".Equals(...), so a null value simply does not match. Numbers and booleans are still JValues, so an "error" of 42 still becomes "42", the same as today. I keep the catch block for malformed JSON and other read failures, so that path behaves as before.

Two examples. Take a 400 reply with content type application/json and body {"message":"x"}. Today jtoken2 is null, Value<string>() throws, and the caller gets -1 "unknown error". With the fix, str stays null, the raw body becomes the message, and the code is 400. Take a 502 reply with no Content-Type header and an HTML body. Today it becomes -1 "unknown error". With the fix it becomes code 502 with the HTML text. A 403 with {"error":"bad code"} still yields 403 with "bad code". {"error":"e","errorCode":"VerificationRequired"} still yields -41.

The method's doc comment and the inline comment above the fallback both describe when the raw body is used, so I update both. Tests should cover four cases: a missing header, a missing "error" key, an array body, and a null "errorCode". They should also confirm that the -41 mapping and the normal error message are unchanged.

@@ -443,27 +443,31 @@
         /// Turns a non-success reply into an FError whose code is the HTTP status. For a JSON
         /// reply, the message is the error field, and an errorCode of VerificationRequired maps to
         /// code -41 instead. For example, a 403 with body {"error":"bad code"} yields code 403 with
-        /// message bad code. Any exception while reading or parsing is logged and becomes code -1
-        /// with a generic message.
+        /// message bad code. A reply without a Content-Type header, a JSON reply that is not an
+        /// object, or one whose error field is missing or not a plain value falls back to the raw
+        /// body text as the message, still with the HTTP status as code. Any exception while
+        /// reading or parsing is logged and becomes code -1 with a generic message.
         /// </summary>
         private FError ApiServiceErrorFromConnection(HTTPConnection theConn, MemoryStream theResponseBody) {
             try {
                 byte[] bytes = theResponseBody.ToArray();
                 string str = (string)null;
 
-                if (theConn.GetResponseHeaderForKey("Content-Type").StartsWith("application/json")) {
-                    JToken jtoken1 = JToken.Parse(Encoding.UTF8.GetString(bytes));
-                    JToken jtoken2 = jtoken1["error"];
-                    str = jtoken2.Value<string>();
-                    JToken jtoken3 = jtoken1["errorCode"];
-                    if (jtoken3 != null) {
-                        if (jtoken3.Value<string>().Equals("VerificationRequired"))
+                string contentType = theConn.GetResponseHeaderForKey("Content-Type");
+                if (contentType != null && contentType.StartsWith("application/json")) {
+                    JObject jobject1 = JToken.Parse(Encoding.UTF8.GetString(bytes)) as JObject;
+                    if (jobject1 != null) {
+                        JToken jtoken2 = jobject1["error"];
+                        if (jtoken2 is JValue)
+                            str = jtoken2.Value<string>();
+                        JToken jtoken3 = jobject1["errorCode"];
+                        if (jtoken3 is JValue && "VerificationRequired".Equals(jtoken3.Value<string>()))
                             return new FError(this.GetErrorDomain(), -41, str);
                     }
                 }
 
-                // Used when the reply was not JSON, or when its error value was null: the raw body
-                // text becomes the message.
+                // Used when the reply was not a JSON object, or had no usable error value: the raw
+                // body text becomes the message.
                 if (str == null)
                     str = Encoding.UTF8.GetString(bytes);
                 return new FError(this.GetErrorDomain(), theConn.ResponseCode, str);
